Attaching and detaching a grid plane each spell out the same steps for writing a grid plane change to the transaction log, differing only in the modifier. State that sequence once so the two operations cannot drift apart. Records, their order and exceptions must stay as they are.

Attach and detach each do two things: they update gridPlanesWithStates, then build a GridPlaneChange for the plane and hand it to transactionLog.AddRecord. The dictionary step really differs, since one calls Add and the other Remove. The logging step is the same pair of statements with GridPlaneModifier.Attach in one and GridPlaneModifier.Detach in the other. Anyone who alters how a plane change is recorded has to remember both copies, and a missed one would leave the log uneven between the two operations.

I want one private method that takes the plane and the modifier, builds the record and adds it. Each operation then reads as its dictionary step followed by a single call. I could go further and fold the dictionary step in too, branching on the modifier, but that would swap simple duplication for a conditional and blur the different behaviour of Add and Remove. SetGridPlaneStates stays out of it, because setting states is a different operation from attaching or detaching and should not be squeezed into a method built around a modifier.

Order is what I must not disturb. With a plane P that is already attached, Add throws today before any record exists; with the call placed after Add, it still throws first and nothing is logged. With a plane Q that was never attached, Remove does nothing and a Detach record for Q is added anyway; the new call runs unconditionally after Remove, so that record is still written. The existing comments on both points therefore remain true.

View calls both operations with just a grid plane, and that keeps working because the new method is private and the public signatures do not move. A test should pin down that attaching P and then detaching it gives exactly two records, Attach then Detach, both for P, that a second attach of P throws without adding a record, and that detaching Q still adds one.

@@ -23,15 +23,23 @@
     {
       // Dictionary.Add throws on a plane that is already attached, before any record is logged.
       gridPlanesWithStates.Add(gridPlane, new Dictionary<GridLine, GridLineState>());
-      GridPlaneChange gridPlaneChange = new GridPlaneChange(gridPlane, GridPlaneModifier.Attach);
-      transactionLog.AddRecord(gridPlaneChange);
+      LogGridPlaneChange(gridPlane, GridPlaneModifier.Attach);
     }
 
     public void DetachGridPlane(GridPlane gridPlane)
     {
       // Remove does nothing for an unknown plane, yet a Detach record is still added.
       gridPlanesWithStates.Remove(gridPlane);
-      GridPlaneChange gridPlaneChange = new GridPlaneChange(gridPlane, GridPlaneModifier.Detach);
+      LogGridPlaneChange(gridPlane, GridPlaneModifier.Detach);
+    }
+
+    /// <summary>
+    /// Adds the record for an attached or detached plane. Callers update the stored planes first,
+    /// so that a failed update leaves no record behind.
+    /// </summary>
+    private void LogGridPlaneChange(GridPlane gridPlane, GridPlaneModifier modifier)
+    {
+      GridPlaneChange gridPlaneChange = new GridPlaneChange(gridPlane, modifier);
       transactionLog.AddRecord(gridPlaneChange);
     }
 
